Let a symbol's children be changed after it has been built, without its pin lookup going wrong. Today Add is the only operation that keeps the pin numbers in step. Assigning a new Childs list, or taking a pin out of the list by hand, leaves GetSchSymPin and GetSchSymPins returning pins the symbol no longer has, while serialization follows the list. That can skew the SPICE pin order and argument count. Callers should be able to use Remove and Replace on a child, and assigning Childs should refresh the lookup. Results for symbols only built through Add must stay the same.

The symbol keeps its pins in two places. Childs is the ordered list of everything drawn, and _schSymPins maps a pin number to a pin. Add writes to both, and it is the only code that fills the dictionary, as the comment on that field admits. The Childs setter only stores the reference in ib, so a replaced list and the old dictionary simply coexist.

That matters because the two halves feed different consumers. Serialize walks Childs, and the conversion to a Symbol also walks Childs. The SPICE side, on the other hand, takes its pin orders and its argument count from GetSchSymPins, which returns the dictionary's values. If the two disagree, one symbol is described in two different ways within the same conversion.

A small example makes this concrete. Suppose Add receives pin A with number "1", a line L, pin B with number "1" and pin C with number "2". Childs is A, L, B, C, and the dictionary maps "1" to B and "2" to C, because the later pin with the same number wins. If a caller now takes B out with Childs.Remove(B), GetSchSymPin("1") still returns B although the list is A, L, C. The right answer is A, which is still in the symbol but was displaced from the dictionary when B arrived.

Assigning the list goes wrong in the same way. With the symbol above, setting Childs to a new list holding only C leaves GetSchSymPins with two pins, B and C, so the argument count is computed from two while one pin remains. With the setter refreshing the lookup, the values are just C, the count is one, and a lookup of "1" meets an absent key, as any unknown number does today.

So I want two things: the setter must refresh the dictionary, and there must be proper operations for changing a child in place. I choose Remove and Replace. Remove covers dropping a child, and Replace covers swapping one for another while keeping its position, which matters because Serialize writes children in list order. Removing and then calling Add would move the new child to the end and so change the output order.

The tempting shortcut is to have Remove delete the pin's number from the dictionary. That is wrong for repeated numbers: removing B would leave "1" with no entry even though A still carries it, and removing A would drop the entry that belongs to B. Storing a list of pins per number would fix that, but it changes the dictionary's type and complicates both readers for a rare case. Rebuilding from Childs gives the right answer in every case with one short loop, and removing a child is probably rare enough that walking the list does not matter.

The other alternative is to drop the dictionary and derive the pins from Childs at every call. That would also catch changes made directly on the list object. But it makes every lookup a scan, and GetSchSymPin is probably called once per pin in places, so I keep the indexed lookup. The price is that someone who mutates the List obtained from Childs still bypasses the dictionary until the next rebuild. I state that in the comments instead of leaving it to be discovered.

Add must stay incremental. If it rebuilt the dictionary each time, building a symbol would become quadratic in its children. It therefore appends the child and records just that one pin. The rule for recording a pin, skip an empty number and let a later pin overwrite an earlier one, goes into one helper that Add and the rebuild share, so the two can never drift apart. Walking A, L, B, C in order through that helper gives the same mapping that four calls to Add give.

Replace also needs the limit that Add applies today: only the five known child kinds are stored, and anything else reaches Setting.Break and is dropped. I move that check into AcceptsChild, with the same types and the same default branch. Since four of the five cases in Add do nothing but append, Add itself becomes short. A null child still falls to the default branch, because a type pattern never matches null, and a symbol whose list was never assigned still fails on Childs.Add as before.

Rebuilding should create a fresh dictionary and assign it, not clear the existing one. GetSchSymPins hands out the live Values collection, and the natural way to strip pins is to loop over that result and call Remove on each. Clearing the dictionary under that loop can make the enumerator throw. With a new dictionary swapped in, the loop finishes over the old one. Adding a numbered pin during such a loop can still fail, as it can now, so the comment names only Remove and Replace.

Order deserves a thought as well. The values come out in the order in which each number first appeared, and overwriting a number keeps its slot. A rebuild into an empty dictionary preserves that, whereas deleting single entries could let a later pin fill the hole. In the example, after Remove(B) the values are A and then C. If Replace then swaps A for a pin D numbered "3", Childs becomes D, L, C and the values are D and then C.

Both new operations find the child by reference, not with List.Remove, which goes through Equals. I still have to check whether any child class defines its own equality, but two coincident lines should be treated as separate objects either way. Both return false when the child is not in the list. Replace also returns false and leaves the list untouched when the new child is of an unknown kind. A caller can therefore tell whether anything happened.

The setter has to cope with null, since assigning null is allowed today. The rebuild then yields an empty dictionary. The object initializers in both Create overloads assign an empty list, and the field initializer has already run by then, so those paths only pay for one small extra dictionary per symbol. The comments that say only Add fills the dictionary, that assignment leaves it unchanged, or that children are written in the order they were added all stop being true, so each needs new wording.

Tests should pin the repeated number case first: add A and B under "1", remove B and expect A, then remove A and expect no pins. They should also assign a new Childs list and check both GetSchSymPin and GetSchSymPins, replace a child in the middle and check the serialized order, and remove pins while looping over GetSchSymPins. A pin with an empty number should remain in Childs and out of the lookup after a rebuild. Finally, a symbol built only through Add should give the same pins in the same order as before.

@@ -1,10 +1,11 @@
 /*
  * Holds one schematic symbol: its name, origin, two model strings and an ordered list of drawn
  * children. Each child enters through Add, which appends it to Childs and also records a numbered
- * pin in a dictionary keyed by that number, so GetSchSymPin can find it. A symbol is built either
+ * pin in a dictionary keyed by that number, so GetSchSymPin can find it. Remove, Replace and
+ * assigning Childs rebuild that dictionary from the list. A symbol is built either
  * by parsing a SchSymbol element and dispatching each child element by name, or from a Symbol data
  * object by dispatching each inner object on its item type. Serialize writes the name, the origin
- * and the children in the order they were added.
+ * and the children in the order they stand in Childs.
  */
 using Renrano.Data;
 using Renrano.Type;
@@ -50,11 +51,19 @@
         /// <summary>
         /// 子要素．主的に入るものは 枠，pin, Attribute．
         /// </summary>
-        public List<IULXmlNode_ISymbolChild> Childs { get => ib; set => ib = value; }
+        public List<IULXmlNode_ISymbolChild> Childs
+        {
+            get => ib;
+            set
+            {
+                ib = value;
+                RebuildPinIndex();
+            }
+        }
         /// <summary>
         /// Add appends to this list without creating it, so the list must be assigned first, and
-        /// both Create overloads do that. Replacing the list through the setter leaves the pin
-        /// dictionary unchanged.
+        /// both Create overloads do that. Assigning a list through the setter rebuilds the pin
+        /// dictionary from it; changing the list object directly does not.
         /// </summary>
         private List<IULXmlNode_ISymbolChild> ib;
 
@@ -62,48 +71,97 @@
         /// Child内に存在する同子要素に対してAddする．
         /// </summary>
         public void Add(IULXmlNode_ISymbolChild child)
+        {
+            if (!AcceptsChild(child))
+            {
+                return;
+            }
+
+            Childs.Add(child);
+            IndexPin(_schSymPins, child as ULXmlNode_SCHSymPin);
+        }
+
+        /// <summary>
+        /// Takes this very object out of Childs; returns false when it is not there.
+        /// </summary>
+        public bool Remove(IULXmlNode_ISymbolChild child)
+        {
+            int index = Childs.FindIndex(c => object.ReferenceEquals(c, child));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Childs.RemoveAt(index);
+            RebuildPinIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newChild at the position of oldChild. Returns false and changes nothing when
+        /// oldChild is not in Childs or newChild is of an unknown kind.
+        /// </summary>
+        public bool Replace(IULXmlNode_ISymbolChild oldChild, IULXmlNode_ISymbolChild newChild)
+        {
+            int index = Childs.FindIndex(c => object.ReferenceEquals(c, oldChild));
+            if (index < 0 || !AcceptsChild(newChild))
+            {
+                return false;
+            }
+
+            Childs[index] = newChild;
+            RebuildPinIndex();
+            return true;
+        }
+
+        private static bool AcceptsChild(IULXmlNode_ISymbolChild child)
         {
             // Matching on the runtime type limits the list to the five known child kinds; any
             // other object reaches the default branch and is not stored.
             switch (child)
             {
-                case ULXmlNode_SCHSymPin p:
-                    Childs.Add(p);
-                    // A pin with an empty number stays in Childs but is not indexed. If a second
-                    // pin has the same number, it replaces the first in the dictionary while both
-                    // stay in Childs, so lookups return the one added last.
-                    if (!p.Number.IsEmpty())
-                    {
-                        _schSymPins[p.Number] = p;
-                    }
-
-                    break;
-
-                case ULXmlNode_SCHArc p:
-                    Childs.Add(p);
-                    break;
-
-                case ULXmlNode_SCHLine p:
-                    Childs.Add(p);
-                    break;
-
-                case ULXmlNode_SCHPolygon p:
-                    Childs.Add(p);
-                    break;
-
-                case ULXmlNode_SCHText p:
-                    Childs.Add(p);
-                    break;
+                case ULXmlNode_SCHSymPin _:
+                case ULXmlNode_SCHArc _:
+                case ULXmlNode_SCHLine _:
+                case ULXmlNode_SCHPolygon _:
+                case ULXmlNode_SCHText _:
+                    return true;
 
                 default:
                     Setting.Break();
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        private static void IndexPin(Dictionary<string, ULXmlNode_SCHSymPin> pins, ULXmlNode_SCHSymPin pin)
+        {
+            // A pin with an empty number stays in Childs but is not indexed. If a second pin has
+            // the same number, it replaces the first in the dictionary while both stay in Childs,
+            // so lookups return the one that stands last.
+            if (pin != null && !pin.Number.IsEmpty())
+            {
+                pins[pin.Number] = pin;
+            }
+        }
+
+        private void RebuildPinIndex()
+        {
+            // A new dictionary is swapped in instead of clearing the old one, so a loop over
+            // GetSchSymPins survives the rebuild.
+            var pins = new Dictionary<string, ULXmlNode_SCHSymPin>();
+            if (ib != null)
+            {
+                foreach (IULXmlNode_ISymbolChild child in ib)
+                {
+                    IndexPin(pins, child as ULXmlNode_SCHSymPin);
+                }
+            }
+            _schSymPins = pins;
         }
 
         /// <summary>
         /// An empty pin number returns null without a lookup; any other number is looked up with At
-        /// in the dictionary that Add fills.
+        /// in the pin dictionary. Of several pins with that number, the last in Childs is returned.
         /// </summary>
         public ULXmlNode_SCHSymPin GetSchSymPin(string pin_number)
         {
@@ -120,7 +178,8 @@
         public IEnumerable<ULXmlNode_SCHSymPin> GetSchSymPins()
         {
             // Holds only pins with a non-empty number and at most one pin per number, so it can
-            // hold fewer pins than Childs does.
+            // hold fewer pins than Childs does. Remove and Replace may be called while the result
+            // is being enumerated.
             return _schSymPins.Values;
         }
 
@@ -267,7 +326,7 @@
             writer.WriteAttributeString("Name".ToLower(), "", this.Name?.ToString());
             writer.WriteAttributeString("OriginX".ToLower(), "", this.OriginX.ToString());
             writer.WriteAttributeString("OriginY".ToLower(), "", this.OriginY.ToString());
-            // Children are written in the order Add appended them, each through its own Serialize.
+            // Children are written in the order of Childs, each through its own Serialize.
             foreach (IULXmlNode_ISymbolChild child in this.Childs)
             {
                 child.Serialize(writer);
@@ -276,8 +335,9 @@
         }
 
         /// <summary>
-        /// Only Add fills this dictionary, so it matches Childs only while every child enters
-        /// through Add.
+        /// Maps a pin number to the last pin in Childs that has it. Add, Remove, Replace and the
+        /// Childs setter keep it in step; a change made on the list object itself is not seen
+        /// until the next rebuild.
         /// </summary>
         private Dictionary<string, ULXmlNode_SCHSymPin> _schSymPins = new Dictionary<string, ULXmlNode_SCHSymPin>();
     }
